Several npm resolver tests pass without proving what they claim. The lock-file test resolves `package-lock.json` from the machine's shared temp folder, where the file normally does not exist, so NotFound may only mean "no such file". The dev-dependency check accepts an empty set of packages. The invalid-manifest test says it checks the start of the message but accepts the text anywhere. Nothing shows that the declared-dependency fallback depends on partial results being switched on. Each test should fail when the behaviour its name describes breaks.

The lock-file test is the weakest. It calls the resolver with `Path.GetTempPath()` as the directory and "package-lock.json" as the manifest. That folder is shared by the whole machine and usually holds no `package-lock.json`. So NotFound is the answer whether or not the resolver treats lock files specially: a missing file would probably produce the same status. The outcome also depends on whatever other processes have left there, so a stray `package.json` in the system temp folder could change it.

The fix is to give that test its own fresh folder, as `Resolve` already does with `Directory.CreateTempSubdirectory("npm-")`. I also want both files to exist: a small `package.json` and a matching `package-lock.json` with `lockfileVersion` 3 and a root entry. Then NotFound can only mean the resolver left the lock file to its manifest, which is what the test name claims. I keep the `ResolveOptions(DependencyType.Manifest, "NpmDependencyResolver")` call exactly as it is, so only the folder and its contents change. I considered pointing the resolver at a folder that deliberately lacks the lock file, but that would still not tell a missing file apart from a lock file the resolver declines. The resolver only has to look at the lock file, not install anything, so this test probably still needs no registry.

In the first test, the closing `Assert.All` runs over `result.Dependencies.Where(d => !d.IsDirect && d.Id.Name != "is-number")`. `Assert.All` succeeds on an empty sequence. Suppose the resolver stopped reporting the transitive packages under is-even, or reported only direct dependencies plus is-number. The filter would yield nothing and the check that development flags propagate would pass without testing anything. I want to materialise that set, require it to be non-empty, and then apply the same `IsDevelopment` check. The filter stays unchanged.

The invalid-manifest test has a comment saying only the start of the message is checked because npm's reason follows it, yet it uses `Assert.Contains`. That accepts "Failed to install npm dependencies" anywhere in the message, for example after some unrelated prefix. `Assert.StartsWith` is what the comment describes, and it is stricter. I keep the status and empty-dependency checks as they are.

The fourth gap is the partial-results fallback. `UnresolvablePackageFallsBackToDeclaredDependenciesWhenPartialResultsAreOn` shows that with `partialResults: true` the status is PartialSuccess and the only dependency is the declared `@peldera-sca-test/no-such-package` with its range "^1.0.0". Nothing shows that the flag is the cause. If the resolver fell back on every npm failure regardless of `ShouldResolvePartialResults`, every test would still pass. A companion test resolves the same manifest through `Resolve` with the default `partialResults = false`. It expects FailedResolution and an empty dependency list, the same shape the invalid-manifest test already expects when npm fails with partial results off. I leave the message out of that new test, because npm's reason for a missing scoped package may be worded differently from a JSON parse failure.

Take the manifest naming the nonexistent scoped package as an example. With the flag on, the result today is PartialSuccess and one dependency, ("@peldera-sca-test/no-such-package", "^1.0.0", true), and that stays. With the flag off there is no check today. Afterwards the test expects FailedResolution and no dependencies, and a fallback that ignored the flag would fail it. For the lock-file case, the call today runs against the system temp folder and usually finds no lock file there. Afterwards it runs against a fresh folder holding both files and must still report NotFound.

Edge cases are few. The new lock-file content only has to be valid JSON in npm's lock format, so it needs no real packages. The new partial-off test reaches the registry the same way the existing fallback test does, so it needs network access just as that one does.

Nothing outside the test file changes. `CreateContainer`, `Resolve` and the resolver name stay as they are. No existing assertion is loosened: each one is kept, or made stricter, or joined by a new one. I also rewrite the comment on the lock-file test so it says the lock file and its manifest both exist in a fresh folder.

@@ -74,7 +74,10 @@
         Assert.True(Assert.Single(result.Dependencies, d => d.Id.Name == "is-even").IsDevelopment);
         // Every other transitive package comes only through is-even, so each must be marked
         // development.
-        Assert.All(result.Dependencies.Where(d => !d.IsDirect && d.Id.Name != "is-number"), d => Assert.True(d.IsDevelopment));
+        // The set must not be empty, or the check below would pass without looking at anything.
+        var reachedOnlyThroughIsEven = result.Dependencies.Where(d => !d.IsDirect && d.Id.Name != "is-number").ToList();
+        Assert.NotEmpty(reachedOnlyThroughIsEven);
+        Assert.All(reachedOnlyThroughIsEven, d => Assert.True(d.IsDevelopment));
     }
 
     [Fact]
@@ -85,7 +88,7 @@
         var result = await Resolve("{ not json");
 
         Assert.Equal(DependencyResolverStatus.FailedResolution, result.DependencyResolverStatus);
-        Assert.Contains("Failed to install npm dependencies", result.Message);
+        Assert.StartsWith("Failed to install npm dependencies", result.Message);
         Assert.Empty(result.Dependencies);
     }
 
@@ -100,6 +103,17 @@
         Assert.Equal(DependencyResolverStatus.PartialSuccess, result.DependencyResolverStatus);
         var declared = Assert.Single(result.Dependencies);
         Assert.Equal(("@peldera-sca-test/no-such-package", "^1.0.0", true), (declared.Id.Name, declared.Id.Version, declared.IsDirect));
+    }
+
+    [Fact]
+    public async Task UnresolvablePackageFailsResolutionWhenPartialResultsAreOff()
+    {
+        // The same manifest with partial results off gets no fallback to the declared
+        // dependencies: npm's failure is the result.
+        var result = await Resolve("""{"name":"p","dependencies":{"@peldera-sca-test/no-such-package":"^1.0.0"}}""");
+
+        Assert.Equal(DependencyResolverStatus.FailedResolution, result.DependencyResolverStatus);
+        Assert.Empty(result.Dependencies);
     }
 
     [Fact]
@@ -126,9 +140,15 @@
     public async Task LockFileIsLeftToItsManifest()
     {
         // A lock file passed as the manifest resolves to NotFound rather than being resolved on
-        // its own.
+        // its own. Both the lock file and its manifest exist in a fresh folder, so NotFound cannot
+        // come from a missing file or from whatever else a shared temp folder holds.
+        var directory = Directory.CreateTempSubdirectory("npm-").FullName;
+        File.WriteAllText(Path.Combine(directory, "package.json"), """{"name":"l","version":"1.0.0"}""");
+        File.WriteAllText(Path.Combine(directory, "package-lock.json"),
+            """{"name":"l","version":"1.0.0","lockfileVersion":3,"requires":true,"packages":{"":{"name":"l","version":"1.0.0"}}}""");
+
         var result = await CreateContainer().ResolveNamed<IDependencyResolver>("NpmDependencyResolver")
-            .ResolveDependencies(Path.GetTempPath(), "package-lock.json", new ResolveOptions(DependencyType.Manifest, "NpmDependencyResolver"));
+            .ResolveDependencies(directory, "package-lock.json", new ResolveOptions(DependencyType.Manifest, "NpmDependencyResolver"));
         Assert.Equal(DependencyResolverStatus.NotFound, Assert.Single(result).DependencyResolverStatus);
     }
 }
